Reading a REG_EXPAND_SZ value through RegistryKeyEx always returns the text with environment references already expanded, and callers have no way to ask for the data as stored. GetValue also returns a plain string for both String and ExpandString values, so a caller cannot tell which kind to pass back to SetValue. For a backup tool this means a value like "%SystemRoot%\system32" comes back as a machine-specific path and is restored as a plain string. The class should let callers read ExpandString text unexpanded, using the standard RegistryValueOptions flag, and find out a value's stored kind.

GetValue(name, defaultValue) queries the value twice through RegQueryValueEx, copies the bytes into a managed array and then switches on the kind that the native call reported. String and ExpandString share one branch that decodes UTF-16 up to the first zero character. When the kind is ExpandString, the branch then replaces the decoded text with Environment.ExpandEnvironmentVariables of it, unconditionally. The comment there already admits the asymmetry: expansion happens on read, while SetValue stores text unexpanded.

That asymmetry is the real gap. The kind is only a local variable inside GetValue and never leaves the method, and the returned object is a string in both cases. A caller holding the result cannot know that the value was an ExpandString, and even if it guessed, the references are already gone. Take a value stored as ExpandString with the text "%SystemRoot%\system32". Today GetValue returns the expanded path, for example "C:\Windows\system32" when this process has SystemRoot set that way. Writing that string back with SetValue and RegistryValueKind.String produces a different value from the one that was read, both in its text and in its kind, and the result is tied to the machine and the process environment at the time of the read.

The framework already has a vocabulary for this: Microsoft.Win32.RegistryValueOptions with None and DoNotExpandEnvironmentNames. The file already imports Microsoft.Win32 and takes RegistryValueKind and RegistryHive from there, so using the same enum costs nothing and gives callers the familiar meaning. I prefer that to a bare Boolean parameter, which would be less readable at call sites, and to a separate method such as a raw-string reader, which would duplicate the whole query and decode path for one difference in the last step.

So I keep GetValue(name, defaultValue) as it is seen from outside and turn it into a one-line call to a new overload GetValue(name, defaultValue, options), passing RegistryValueOptions.None. The existing body moves unchanged under the new signature; only the ExpandString step consults the option. With None the behaviour is exactly what it is now, so the two-argument overload, which IRegistryKey probably declares and callers reach through the interface, keeps its results. The one-argument GetValue(name) already calls the two-argument form and therefore also stays the same.

The SuppressMessage attribute about link demands belongs to the method that calls Marshal. After the split that is the three-argument overload, so the attribute moves there; the two-argument wrapper does nothing but delegate.

The second half of the round trip is the kind. I add GetValueKind(name), which issues the same size-only query GetValue already starts with: RegQueryValueEx with IntPtr.Zero as the buffer and a zero dataSize, reading only the out kind. It returns the kind as a nullable RegistryValueKind and null when the query fails, which covers a missing value. Returning null matches how this class reports failure in its lookups: OpenSubKey, CreateSubKey and GetSubKeyNames all give null rather than throwing. I deliberately avoid relying on RegistryValueKind.None as a "missing" marker, because the project defines its own RegistryView, which suggests it may target a framework where that member is not available, and because null is unambiguous.

For types that RegistryValueKind does not name, such as REG_LINK or the resource-list types, the out parameter is an enum filled from the native DWORD, so GetValueKind probably returns the numeric type cast to the enum rather than mapping it to Unknown. I say so in its documentation. That is more useful for a backup tool than collapsing everything unfamiliar into one bucket, and it matches what GetValue's switch sees before it falls through to defaultValue.

Options outside the defined flags are rejected with an ArgumentException naming "options", checked before anything is queried. The check is part of the option itself rather than a generic guard: without it a caller passing a bad cast value would silently get expansion and never learn the argument was wrong. With the check, (RegistryValueOptions)2 throws, while None and DoNotExpandEnvironmentNames pass.

In the decoding branch the condition becomes kind == ExpandString and the DoNotExpandEnvironmentNames bit clear. When the bit is set, the decoded text is returned as it was read, including its "%...%" references, and a debug line records that expansion was skipped. Plain String values are never affected by the option, and every other kind ignores it, because only that branch reads it. The comment above the expansion currently says references are expanded on read; I rewrite it so it states the exception and ties it to SetValue storing text unexpanded.

I also extend the comment in SetValue's String and ExpandString case. It says the text always converts to Unicode; I add that ExpandString text is stored exactly as given, so a value read with DoNotExpandEnvironmentNames and written back with the kind from GetValueKind reproduces the original. That sentence is true of the existing code, which passes stringData to StringToHGlobalUni without touching it, and it documents why the pairing works.

With the new members, the example value gives: GetValueKind("Path") returns RegistryValueKind.ExpandString; GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames) returns "%SystemRoot%\system32"; GetValue("Path", null) still returns the expanded path. For a value that does not exist, GetValueKind returns null and GetValue with any valid option returns the default, as the first query already fails before the option matters.

Edge cases worth naming: an ExpandString value with no data still returns defaultValue, because the dataSize == 0 check sits before the switch and is untouched. An ExpandString whose text has no "%" is the same with or without the option. A value whose kind changes between GetValueKind and GetValue is a race the caller owns; both calls query the live key independently, which is acceptable for a backup read.

One thing that remains outside this class is IRegistryKey. Both new members are public on RegistryKeyEx, but callers that only hold the interface, such as code that opens a base key through RegistryKeyEx.OpenBaseKey and then calls OpenSubKey, will need the interface to declare them before they can reach them without a cast. That is probably the next step elsewhere; nothing here breaks existing implementers because the two-argument GetValue keeps its signature.

A test should pin down that GetValue(name, default) and GetValue(name, default, None) return the same expanded string for an ExpandString value; that DoNotExpandEnvironmentNames returns the literal "%SystemRoot%\system32"; that a plain String value containing "%TEMP%" is returned literally either way, since only ExpandString is expanded; that GetValueKind distinguishes String from ExpandString and returns null for a missing name; that an undefined options value throws ArgumentException; and that reading with the option and writing back with SetValue and the reported kind leaves both text and kind identical.

@@ -278,9 +278,31 @@
         /// <param name="name">Value name</param>
         /// <param name="defaultValue">Value to return if no value store at subkey\name</param>
         /// <returns>Value item - could be cast to appropriate type</returns>
+        public Object GetValue(String name, Object defaultValue)
+        {
+            return GetValue(name, defaultValue, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// Retrieves the specified value, optionally leaving environment references in
+        /// ExpandString data unexpanded.
+        /// </summary>
+        /// <param name="name">Value name</param>
+        /// <param name="defaultValue">Value to return if no value store at subkey\name</param>
+        /// <param name="options">
+        /// None expands ExpandString data with this process's environment. DoNotExpandEnvironmentNames
+        /// returns ExpandString text as it is stored. Other kinds ignore this option.
+        /// </param>
+        /// <returns>Value item - could be cast to appropriate type</returns>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
-        public Object GetValue(String name, Object defaultValue)
-        {
+        public Object GetValue(String name, Object defaultValue, RegistryValueOptions options)
+        {
+            // Only the flags RegistryValueOptions defines are accepted, so a bad value is reported
+            // instead of silently falling back to expansion.
+            if ((options & ~RegistryValueOptions.DoNotExpandEnvironmentNames) != 0)
+            {
+                throw new ArgumentException("Unknown registry value options", "options");
+            }
             _logger.Debug(string.Format("Retrieving value for {0}", name));
             RegistryValueKind kind;
             uint dataSize = 0;
@@ -404,11 +426,17 @@
                         }
                         stringValue.Append(BitConverter.ToChar(data, i));
                     }
-                    if (kind == RegistryValueKind.ExpandString)
+                    if (kind == RegistryValueKind.ExpandString
+                        && (options & RegistryValueOptions.DoNotExpandEnvironmentNames) == 0)
                     {
                         // Environment references are expanded with this process's variables on
-                        // read. SetValue stores text unexpanded.
+                        // read unless the caller passed DoNotExpandEnvironmentNames. SetValue
+                        // stores text unexpanded, so the unexpanded form can be written back as is.
                         stringValue = new StringBuilder(Environment.ExpandEnvironmentVariables(stringValue.ToString()));
+                    }
+                    else if (kind == RegistryValueKind.ExpandString)
+                    {
+                        _logger.Debug(string.Format("Leaving environment references unexpanded for {0}.", name));
                     }
                     _logger.Debug(string.Format("Returning string for {0}.", name));
                     return stringValue.ToString();
@@ -417,6 +445,31 @@
             // data was retrieved as byte[] but Type[] is unknown
             _logger.Debug(string.Format("Returning default value for {0}.", name));
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Retrieves the registry data type of the specified value without reading its data.
+        /// </summary>
+        /// <param name="name">Value name</param>
+        /// <returns>
+        /// The stored kind, or null when the value does not exist or cannot be queried. Registry
+        /// types that RegistryValueKind does not name come back as their numeric type.
+        /// </returns>
+        public RegistryValueKind? GetValueKind(String name)
+        {
+            _logger.Debug(string.Format("Retrieving value kind for {0}", name));
+            RegistryValueKind kind;
+            uint dataSize = 0;
+
+            // As in GetValue, passing no buffer asks only for the type and the required size. The
+            // size is not needed here.
+            if (NativeMethods.RegQueryValueEx(_keyHandle, name, IntPtr.Zero, out kind, IntPtr.Zero, ref dataSize) != 0)
+            {
+                _logger.Debug(string.Format("Retrieving value kind for {0} failed", name));
+                return null;
+            }
+            _logger.Debug(string.Format("{0} is stored as registry type {1}", name, kind.ToString()));
+            return kind;
         }
 
         private static UIntPtr RegistryHive2UIntPtr(RegistryHive value)
@@ -560,7 +613,9 @@
                     break;
                 case RegistryValueKind.String:
                 case RegistryValueKind.ExpandString:
-                    // Always converts to Unicode
+                    // Always converts to Unicode. ExpandString text is stored exactly as given, so a
+                    // value read with DoNotExpandEnvironmentNames and written back with the kind
+                    // from GetValueKind reproduces the original.
                     String stringData = Convert.ToString(value);
                     // The byte count includes the terminating null. Example: "abc" gives 2*(3+1)=8
                     // bytes.
